The device-token store offers no way to find out where the token lives without changing storage. The only way to check is TryLoad, and every successful file read passes the value back through Save. Answering "is there a token, and where?" therefore rewrites the file or moves it into Credential Manager as a side effect.

Diagnostics and lifecycle code need a read-only answer: which backend holds the token, whether a legacy seal or an unmigrated file is still waiting, and whether a stale file sits beside a credential. That answer must not hand out the token or write anything.

Today the store has three public operations: TryLoad, Save and Delete. A fourth, BlobRequiresEntropy, is a low-level probe on raw bytes. TryLoad is the only way to learn anything about the stored token.

On Windows under the protected tree, TryLoad first tries the Credential Manager entry. If that yields nothing, it checks the ProgramDataAcl.CanLoad gate, reads the file and unprotects it. Then it calls Save with the value it just read. The comment there says this is deliberate: Save either moves the token into Credential Manager and deletes the file, or rewrites the file with the current entropy seal.

That design is fine for a caller that actually wants the token. It is awkward for a caller that only wants to know about it. The lifecycle code calls TryLoad(dir, out _) and throws the token away, probably just as a presence check, and that check carries a full write. A status page or support dump has nothing better to call.

The existing probe does not fill the gap. BlobRequiresEntropy takes a byte array, so the caller has to find and read the file itself. It says nothing about Credential Manager. It also reports a corrupt blob as entropy-sealed, which is the opposite of what a diagnostic needs.

What I want is a read-only Describe(directory) that mirrors TryLoad's decision path exactly but stops before Save. It returns a small status value with four parts. The first is an enum naming the backend TryLoad would take the token from. The other three are flags: whether a usable credential exists, whether the file exists, and whether the next load would change where or how the token is stored.

The enum has six cases. CredentialManager means the credential entry. SealedFile means a DPAPI blob with the current entropy, and LegacyFile means a blob sealed with NULL entropy. PlainFile is the owner-only text file used off Windows, and None means nothing is stored. UnusableFile covers a file that exists but gives no token, whether CanLoad refused it, reading or unprotecting failed, or it decoded to blank text.

A convenience HasToken property on the status is true exactly for the four cases where TryLoad would return true. Callers then do not have to restate that rule.

To tell legacy from current seals, I need to know which seal succeeded, and TryUnprotect already has that knowledge. It loops over shapes, Entropy first and then null, and returns on the first shape that decodes to non-blank text.

Rather than write a second unprotect loop, I give TryUnprotect an extra out parameter, legacySeal. It is set to shapes[i] is null at the moment of success and false everywhere else, including the off-Windows branch, where there is no seal at all. TryLoad passes out _ and behaves exactly as before. Keeping one loop guarantees that Describe and TryLoad cannot disagree about which blobs count as readable.

Describe reuses UsesCredentialStore and TryCredRead under the same condition TryLoad uses. A credential is therefore reported only where TryLoad would actually consult it. A blank credential counts as absent in both, because TryCredRead rejects whitespace values.

When a credential is present, Describe still checks File.Exists, because a file can linger beside the credential. TryLoad returns from the credential branch without touching the file, and only Save or Delete removes it. I report that case as FilePresent true with MigrationPending false. The next load will not clean it up, so calling it pending would be misleading.

Without a credential, a missing file gives None, and Describe returns that without logging. TryLoad would instead hit a read failure there, assuming CanLoad lets the missing path through, and log a warning. A quiet probe is the better behaviour for something meant to be polled. When the file exists, a private InspectFile helper applies CanLoad, reads the bytes and classifies them through TryUnprotect. It catches exceptions the same way TryLoad does, logging a warning and returning UnusableFile.

The rule for MigrationPending has two parts. A LegacyFile is always pending, because the next load seals it again with Entropy, or moves it to Credential Manager under the protected tree. A SealedFile is pending only when UsesCredentialStore is true, because that load will move it into Credential Manager.

A SealedFile outside the protected tree is sealed again with the same entropy, so nothing meaningful changes and it is not pending. A PlainFile is probably just rewritten with the same content, so it is not pending either. UnusableFile is never pending, because TryLoad returns false before reaching Save.

Consider two examples. Off Windows, take a directory whose file holds the UTF-8 text abc123. Today the only question a caller can ask is TryLoad. It returns true with token abc123 and, through Save, rewrites the file. With the new code, Describe returns PlainFile with CredentialPresent false, FilePresent true, MigrationPending false and HasToken true, and the file is untouched.

Now take Windows, a directory outside the protected tree, and a v1 blob sealed with NULL entropy. TryUnprotect fails the Entropy shape, succeeds on null, and now also reports legacySeal true. Describe returns LegacyFile with MigrationPending true. A later TryLoad still returns the token and writes the file again with Entropy, after which Describe reports SealedFile with MigrationPending false.

There are two smaller edge cases. A null or whitespace directory gives None with every flag false, matching TryLoad's early return of false. A credential that cannot be read behaves as TryLoad does: TryCredRead returns false, logging only when an exception is caught, and Describe falls through to the file. Save, Delete, BlobRequiresEntropy, the stored formats and the credential target all stay as they are. Every existing call to TryLoad, Save and Delete compiles and behaves identically.

The enum and status type are nested in the static class, so they add no new top-level names to the namespace. The header comment and class summary gain a sentence about the read-only report. The TryLoad comment points to Describe for callers that only need to know whether the write would change anything.

Tests should pin down several things. Describe must never change the file's bytes or timestamp. A file with blank content must give UnusableFile, since TryLoad returns false for it. On Windows, blobs sealed with Entropy and with null must map to SealedFile and LegacyFile. A file that CanLoad refuses must give UnusableFile with no log. Finally, for every case, HasToken must agree with what TryLoad returns.

@@ -5,7 +5,8 @@
  * machine-scope DPAPI and a fixed entropy. Off Windows, it goes to a plain UTF-8 file that only
  * its owner can read. TryLoad tries Credential Manager first, then the file, and passes any value
  * found from the file back through Save. That moves it into Credential Manager or re-seals it with
- * the current entropy. Delete clears both backends.
+ * the current entropy. Delete clears both backends. Describe reports which backend holds the token,
+ * and whether the next load would migrate it, without returning the token or writing anything.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,6 +26,9 @@
 ///
 /// Legacy <see cref="FileName"/> blobs migrate on first load; the file is deleted once
 /// the Credential Manager write succeeds.
+///
+/// <see cref="Describe"/> answers where the token lives without the side effects of
+/// <see cref="TryLoad"/>, for diagnostics and presence checks.
 /// </summary>
 public static class DeviceTokenStore
 {
@@ -43,6 +47,54 @@
     private const uint CredPersistLocalMachine = 2;
 
     /// <summary>
+    /// The backend in which <see cref="Describe"/> found the device token.
+    /// </summary>
+    public enum TokenLocation
+    {
+        /// <summary>No backend holds a token: no usable credential and no <see cref="FileName"/>.</summary>
+        None,
+
+        /// <summary>The Credential Manager entry named by <see cref="CredentialTarget"/>.</summary>
+        CredentialManager,
+
+        /// <summary>A <see cref="FileName"/> blob sealed with machine-scope DPAPI and the current entropy.</summary>
+        SealedFile,
+
+        /// <summary>A <see cref="FileName"/> blob sealed with NULL entropy by a build before v2.</summary>
+        LegacyFile,
+
+        /// <summary>An owner-only UTF-8 <see cref="FileName"/> off Windows.</summary>
+        PlainFile,
+
+        /// <summary>
+        /// A <see cref="FileName"/> exists but yields no token: ProgramDataAcl.CanLoad refused it,
+        /// it could not be read or unprotected, or it holds blank text. TryLoad returns false for it.
+        /// </summary>
+        UnusableFile,
+    }
+
+    /// <summary>
+    /// What <see cref="Describe"/> found for one directory.
+    /// </summary>
+    /// <param name="Location">The backend TryLoad would take the token from, or an unusable file.</param>
+    /// <param name="CredentialPresent">True when Credential Manager holds a non-blank token that TryLoad would use.</param>
+    /// <param name="FilePresent">True when <see cref="FileName"/> exists, including a stale copy left beside a credential.</param>
+    /// <param name="MigrationPending">True when the next TryLoad would change where or how the token is stored.</param>
+    public readonly record struct TokenStatus(
+        TokenLocation Location,
+        bool CredentialPresent,
+        bool FilePresent,
+        bool MigrationPending)
+    {
+        /// <summary>True exactly when TryLoad would return a token.</summary>
+        public bool HasToken =>
+            Location is TokenLocation.CredentialManager
+                or TokenLocation.SealedFile
+                or TokenLocation.LegacyFile
+                or TokenLocation.PlainFile;
+    }
+
+    /// <summary>
     /// Loads the device token. Prefers Credential Manager; migrates legacy
     /// <see cref="FileName"/> blobs when found.
     /// </summary>
@@ -70,7 +122,7 @@
         try
         {
             byte[] blob = File.ReadAllBytes(path);
-            if (!TryUnprotect(blob, out string? value))
+            if (!TryUnprotect(blob, out string? value, out _))
                 return false;
             if (string.IsNullOrWhiteSpace(value))
                 return false;
@@ -78,7 +130,8 @@
             token = value;
             // Saving the value that was just read migrates it: under the protected tree it moves
             // into Credential Manager and the file is deleted, and otherwise the file is rewritten
-            // with the current entropy seal.
+            // with the current entropy seal. Callers that only need to know whether this write
+            // would change anything can ask Describe instead.
             Save(directory, value);
             return true;
         }
@@ -87,6 +140,42 @@
             GuardianDiag.Warning(ex, "Could not read the device token file in " + directory);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reports where the device token for <paramref name="directory"/> is stored and whether the
+    /// next <see cref="TryLoad"/> would migrate it. Unlike TryLoad this never writes: it does not
+    /// move a file token into Credential Manager, re-seal a legacy blob or rewrite the plain file,
+    /// and it does not hand the token to the caller.
+    /// </summary>
+    public static TokenStatus Describe(string directory)
+    {
+        if (string.IsNullOrWhiteSpace(directory))
+            return new TokenStatus(TokenLocation.None, false, false, false);
+
+        string path = Path.Combine(directory, FileName);
+        bool credentialStore = UsesCredentialStore(directory);
+        // The same condition as TryLoad guards the credential read, so a credential is reported
+        // only where TryLoad would use it.
+        bool credentialPresent = credentialStore && TryCredRead(out _);
+        bool filePresent = File.Exists(path);
+
+        // TryLoad returns the credential without touching the file, so a file left beside it is
+        // reported but never counts as pending migration.
+        if (credentialPresent)
+            return new TokenStatus(TokenLocation.CredentialManager, true, filePresent, false);
+
+        if (!filePresent)
+            return new TokenStatus(TokenLocation.None, false, false, false);
+
+        TokenLocation location = InspectFile(path);
+        // A legacy blob is re-sealed with the entropy on the next load, and under the protected
+        // tree any readable file moves into Credential Manager. A plain file off Windows is only
+        // rewritten as it is, and an unusable file is left alone.
+        bool migrationPending =
+            location == TokenLocation.LegacyFile ||
+            (credentialStore && location == TokenLocation.SealedFile);
+        return new TokenStatus(location, false, true, migrationPending);
     }
 
     /// <summary>
@@ -180,10 +269,15 @@
         OperatingSystem.IsWindows() &&
         ProgramDataAcl.IsUnderProtectedTree(directory);
 
-    /// <summary>Tries entropy first, then the legacy NULL-entropy seal from builds before v2.</summary>
-    private static bool TryUnprotect(byte[] blob, out string? token)
+    /// <summary>
+    /// Tries entropy first, then the legacy NULL-entropy seal from builds before v2.
+    /// <paramref name="legacySeal"/> is true only when the NULL-entropy seal produced the token;
+    /// off Windows it is always false.
+    /// </summary>
+    private static bool TryUnprotect(byte[] blob, out string? token, out bool legacySeal)
     {
         token = null;
+        legacySeal = false;
         string? utf8;
         // Off Windows there is no DPAPI layer: the bytes are the token itself, and blank content
         // counts as no token.
@@ -195,7 +289,7 @@
         }
 
         // Entropy is tried first, then null. A blob that decrypts to blank text moves on to the
-        // next shape instead of succeeding.
+        // next shape instead of succeeding. The shape that succeeds decides legacySeal.
         byte[]?[] shapes = [Entropy, null];
         for (int i = 0; i < shapes.Length; i++)
         {
@@ -206,6 +300,7 @@
                 if (string.IsNullOrWhiteSpace(utf8))
                     continue;
                 token = utf8;
+                legacySeal = shapes[i] is null;
                 return true;
             }
             catch (CryptographicException)
@@ -214,6 +309,31 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Classifies <paramref name="path"/> the way TryLoad would read it, behind the same
+    /// ProgramDataAcl.CanLoad gate, without writing anything back.
+    /// </summary>
+    private static TokenLocation InspectFile(string path)
+    {
+        if (!ProgramDataAcl.CanLoad(path))
+            return TokenLocation.UnusableFile;
+
+        try
+        {
+            byte[] blob = File.ReadAllBytes(path);
+            if (!TryUnprotect(blob, out _, out bool legacySeal))
+                return TokenLocation.UnusableFile;
+            if (!OperatingSystem.IsWindows())
+                return TokenLocation.PlainFile;
+            return legacySeal ? TokenLocation.LegacyFile : TokenLocation.SealedFile;
+        }
+        catch (Exception ex)
+        {
+            GuardianDiag.Warning(ex, "Could not inspect the device token file " + path);
+            return TokenLocation.UnusableFile;
+        }
     }
 
     private static void TryDeleteFile(string path)
